Every stage from level 10 to level 30 builds exactly the same track. Build takes the level but never reads it, so a player who reaches level 30 races the same 600-unit course as at level 10. Later stages should get longer as the level rises. Level 10 should stay exactly as it is today, and level 30 should be about twice as long. Everything placed along the track has to follow the new length: the finish fireworks, the roadside camera, the off-track trigger and the computer cars' waypoint loops. Otherwise the longer stages would not play properly.

The stage builder is called for every level from 10 to 30, and its Build method accepts the level as a parameter. Nothing inside the method uses it. Ground, the player car, the checkpoints, the touch controls, the gauges, the effects, the cameras and the two computer cars are all laid out from fixed numbers. The only progression a player gets across twenty-one levels therefore comes from whatever other scripts do. The layout itself never changes, which is an obvious gap for a method that was clearly meant to vary with the level.

The natural thing to vary is the length of the track. The header comment already says the track runs along +x from the start line. The checkpoints are spaced by a single figure, 200: checkpoint i + 1 sits at x = 4 + i * 200, so the finish, checkpoint 4, is at 604. Making that spacing depend on the level is the smallest change that really changes the race.

Several other positions are tied to the 200 spacing without saying so. The FlogesWinTermatismos fireworks stand at x = 610, just past the finish at 604. The DestroyAllWhells trigger stands at x = 300, near the middle of the 4-to-604 track. Camera3, the roadside camera, stands at x = 100. The computer cars' waypoint loops turn at x = 600 and x = -400. If only the checkpoint spacing grew, the fireworks would go off in the middle of the course. The AI cars would also turn round at 600 while the player kept driving to a finish much further on. So all of these have to be derived from the same spacing, and that is why the change reaches six separate places in the file.

I considered varying the number of computer cars instead. That fits the file less well. Only two gizmo script types are passed in, the lanes are hard-coded at z = 6 and z = -6, and the side of each loop is chosen from the sign of start.z. Adding cars would mean inventing lanes and reusing gizmo types, which is a bigger and more speculative change than stretching the track. Track length also has a clean way to keep level 10 untouched, so that is what I take.

The spacing rule is 200 at level 10 plus 10 for every level above it, which gives 400 at level 30. A small helper, CheckpointGap, computes this. It clamps the level into 10..30 using System.Math.Min and Max, so a level outside the range cannot produce a negative or huge gap. I deliberately avoid Mathf, because this file calls nothing from it. The caller only passes 10 to 30 today, so the clamp never triggers there. A second helper, FinishX, returns 4 + 3 * gap, so the finish position is written down once instead of being recomputed wherever it is needed.

Build computes the gap once, at the top, and passes it to the methods that place things along the track: Checkpoints, Effects, Cameras and each AiCar call. Ground, SkidPrefab, PlayerCar, Touch and Gauges don't depend on track length and keep their signatures. Every method that takes the new parameter is private and static, so no other file is affected. Build's own signature stays as it is, so the existing call StageScene.Build(level) compiles and behaves as before.

In Checkpoints, the loop places each point at 4 + i * gap. The DestroyAllWhells trigger moves to gap * 1.5, which stays beside the track near its middle at every length. I update the comment above the method to say the checkpoints lie one gap apart and where the trigger sits.

In Effects, the fireworks move to FinishX(gap) + 6. In Cameras, Camera3 moves to x = gap / 2, about a sixth of the way along the course, which matches where it stands now. The camera's height of 4 and its roadside offset of 15 stay the same.

The AI loop needs the most care. The comment on AiCar says the four waypoints are 500 or more apart so that each is reached in turn. The z leg is fixed at ±500, and the x leg today runs from 600 to -400, which is 1000. I set the far end to 3 * gap and the near end to -2 * gap. The x leg then becomes 5 * gap, which is 1000 at level 10 and 2000 at level 30, so it never drops below the 500 the comment asks for. The far end stays just short of the finish at every level, since 3 * gap is always 4 less than FinishX(gap). That keeps the computer cars racing the full course before they turn. I reword the comment so it no longer implies the loop has a fixed size.

Two examples. At level 10 today, the checkpoints sit at 4, 204, 404 and 604, the trigger at 300, the fireworks at 610, Camera3 at 100, and the AI loops turn at 600 and -400. With the new lines, level 10 gives a gap of 200 and exactly those same values: 4 + 3 * 200 = 604, 200 * 1.5 = 300, 604 + 6 = 610, 200 / 2 = 100, 3 * 200 = 600, and -2 * 200 = -400. At level 20 today, the layout is again the 600-unit track. With the new lines the gap is 300, so the checkpoints sit at 4, 304, 604 and 904, the trigger at 450, the fireworks at 910, Camera3 at 150, and the AI loops turn at 900 and -600.

The largest stage still fits on the ground. At level 30 the finish is at 1204, the AI loops reach x = -800 and 1200 and z = ±506, and the ground box is 4000 wide centred on the origin, so it extends 2000 either way. The ground does not need to change. The AI start positions at x = -8 and the player start at the origin are also unaffected, because they are measured from the start line and not from the finish.

I also update the header comment at the top of the file, because it describes what the host builds for levels 10..30. It should now say that the track lengthens with the level and that the finish, the trigger, the roadside camera and the loops move with it. Without that, the next reader would go looking for the 200 spacing and not find it.

A test should check three things. First, level 10 produces exactly today's positions, so nothing changes for stages that players have already tuned their times on. Second, level 30 puts CheckPoint4 at 1204 and the fireworks at 1210. Third, for every level from 10 to 30, the first AI waypoint's x is below the finish and the waypoint loop's x span is at least 500. A check that a level outside the range is clamped to 200 or 400 would pin down the helper as well.

@@ -2,7 +2,9 @@
 // checkpoints, the ground, the touch controls, the effects and two computer cars on their waypoint loops.
 // Placeholder art is named after the field that holds it. As the follow cameras take it (they sit on the
 // car's -x side), a car's forward is its +x axis, with the wheel colliders turned to drive that way; the
-// track runs along +x from the start line.
+// track runs along +x from the start line. The track grows with the level: its checkpoints lie 200 apart at
+// level 10 and 10 more for every level above, up to 400 at level 30, and the finish fireworks, the roadside
+// camera, the off-track trigger and the computer cars' loops move with it.
 using UnityEngine;
 
 public static class StageScene
@@ -16,20 +18,32 @@
 
 	public static void Build(int level)
 	{
+		float gap = CheckpointGap(level);
 		Ground();
 		GameObject skid = SkidPrefab();
 		GameObject player = PlayerCar(skid);
-		Checkpoints();
+		Checkpoints(gap);
 		Touch();
 		Gauges();
-		Effects(player);
-		Cameras(player);
+		Effects(player, gap);
+		Cameras(player, gap);
 		// The computer cars' skid marks are not the player's (the player's clones are counted and capped).
 		GameObject aiSkid = GameObject.Prefab("AiXoma");
 		Add<ParticleEmitter>(aiSkid);
-		AiCar("AiCar1", new Vector3(-8, 0.6f, 6), "AiWaypoints1", typeof(AiDrawWaypointGizmosScript), aiSkid);
-		AiCar("AiCar2", new Vector3(-8, 0.6f, -6), "AiWaypoints2", typeof(DrawWaypointGizmos_Script), aiSkid);
-	}
+		AiCar("AiCar1", new Vector3(-8, 0.6f, 6), "AiWaypoints1", typeof(AiDrawWaypointGizmosScript), aiSkid, gap);
+		AiCar("AiCar2", new Vector3(-8, 0.6f, -6), "AiWaypoints2", typeof(DrawWaypointGizmos_Script), aiSkid, gap);
+	}
+
+	// The distance between checkpoints: 200 at level 10, growing by 10 a level to 400 at level 30
+	// (levels outside 10..30 are held to those ends).
+	static float CheckpointGap(int level)
+	{
+		int step = System.Math.Min(System.Math.Max(level, 10), 30) - 10;
+		return 200 + step * 10;
+	}
+
+	// The finish (checkpoint 4) lies three gaps past checkpoint 1 at x = 4.
+	static float FinishX(float gap) { return 4 + 3 * gap; }
 
 	static GameObject Obj(string name, Transform parent, Vector3 localPosition)
 	{
@@ -133,18 +147,18 @@
 		return player;
 	}
 
-	// Checkpoint 1 at the start line, then 2, 3 and 4 (the finish) down the track; the DestroyAllWhells
-	// trigger lies off the track beside it.
-	static void Checkpoints()
+	// Checkpoint 1 at the start line, then 2, 3 and 4 (the finish) one gap apart down the track; the
+	// DestroyAllWhells trigger lies off the track beside it, near its middle.
+	static void Checkpoints(float gap)
 	{
 		System.Type[] scripts = { typeof(Point1Js), typeof(Point2Js), typeof(Point3Js), typeof(Point4Js) };
 		for (int i = 0; i < 4; i++)
 		{
-			GameObject point = Obj("CheckPoint" + (i + 1), null, new Vector3(4 + i * 200, 0, 0));
+			GameObject point = Obj("CheckPoint" + (i + 1), null, new Vector3(4 + i * gap, 0, 0));
 			Box(point, new Vector3(0, 2.5f, 0), new Vector3(2, 5, 30), true);
 			point.AddComponent(scripts[i]);
 		}
-		GameObject destroy = Obj("DestroyAllWhells", null, new Vector3(300, 0, 60));
+		GameObject destroy = Obj("DestroyAllWhells", null, new Vector3(gap * 1.5f, 0, 60));
 		Box(destroy, new Vector3(0, 2.5f, 0), new Vector3(20, 5, 20), true);
 		Add<DestroyAllWhellsJs>(destroy);
 	}
@@ -187,19 +201,20 @@
 		needle.icon = Tex("StrofometroDiktis");
 	}
 
-	static void Effects(GameObject player)
+	// The win fireworks stand just past the finish.
+	static void Effects(GameObject player, float gap)
 	{
 		GameObject flame = Obj("FlogaSkasimata", player.transform, new Vector3(-2.2f, 0.2f, 0.4f));
 		Add<ParticleEmitter>(flame);
 		Add<FlogaSkasimata>(flame);
-		GameObject fireworks = Obj("FlogesWinTermatismos", null, new Vector3(610, 5, 0));
+		GameObject fireworks = Obj("FlogesWinTermatismos", null, new Vector3(FinishX(gap) + 6, 5, 0));
 		Add<ParticleEmitter>(fireworks);
 		Add<FlogesWinTermatismos>(fireworks);
 	}
 
 	// Camera1 follows at the menu's distance and height, Camera2 trails the car, Camera3 watches it from
-	// the roadside, Camera4 and Camera5 ride on the car looking ahead.
-	static void Cameras(GameObject player)
+	// the roadside half a gap down the track, Camera4 and Camera5 ride on the car looking ahead.
+	static void Cameras(GameObject player, float gap)
 	{
 		Quaternion ahead = Quaternion.Euler(0, 90, 0);
 		GameObject point = Obj("ForCamerasPoint", null, new Vector3(-8, 0.6f, 0));
@@ -220,7 +235,7 @@
 		trail.target = mark.transform;
 		trail.distance = 6;
 		trail.height = 2;
-		GameObject camera3 = Obj("Camera3", null, new Vector3(100, 4, 15));
+		GameObject camera3 = Obj("Camera3", null, new Vector3(gap / 2, 4, 15));
 		Add<Camera>(camera3);
 		Add<SmoothLookAt>(camera3).target = player.transform;
 		GameObject camera4 = Obj("Camera4", player.transform, new Vector3(0.2f, 1.2f, 0));
@@ -238,14 +253,18 @@
 	}
 
 	// A computer car with its wheels, held by its brakes until GO, then driven round a loop of four
-	// waypoints (children of the container, 500 or more apart so that each is reached in turn). AiCar_Script
-	// drives toward the car's -x side, so the car is turned round to face down the track.
-	static void AiCar(string name, Vector3 start, string route, System.Type gizmos, GameObject skid)
+	// waypoints (children of the container, 500 or more apart so that each is reached in turn). The loop
+	// stretches with the track: its far end lies three gaps down it, just short of the finish, and its near
+	// end two gaps behind the start. AiCar_Script drives toward the car's -x side, so the car is turned round
+	// to face down the track.
+	static void AiCar(string name, Vector3 start, string route, System.Type gizmos, GameObject skid, float gap)
 	{
 		GameObject container = Obj(route, null, Vector3.zero);
 		container.AddComponent(gizmos);
 		float side = start.z > 0 ? 500 : -500;
-		Vector3[] spots = { new Vector3(600, 0, start.z), new Vector3(600, 0, start.z + side), new Vector3(-400, 0, start.z + side), new Vector3(-400, 0, start.z) };
+		float far = 3 * gap;
+		float near = -2 * gap;
+		Vector3[] spots = { new Vector3(far, 0, start.z), new Vector3(far, 0, start.z + side), new Vector3(near, 0, start.z + side), new Vector3(near, 0, start.z) };
 		for (int i = 0; i < spots.Length; i++) Obj(route + "Point" + (i + 1), container.transform, spots[i]);
 
 		GameObject car = Obj(name, null, start);
